A tapped magic card stays selected until something is cast or another card is chosen, but the only sign of it is a slight growth in size. It keeps bobbing along with the rest of the row, so at a glance it is hard to tell which card is armed. The selected card should rise clearly above its neighbours and stand still there, then settle back into the bobbing row when the selection ends or the magic is cast. The movement should be smooth both ways, keep pace with the existing size change, and never jump.

The selection of a magic card is shown in one place, MagicSelectDisplay, and all it does there is scale: the card goes to 1.1 when shown and back to 1 when hidden, both over rootView.changYTime. Ten percent is a modest difference on a card that sits in a row of similar cards, and nothing else about its position or motion tells the player that this is the one the next touch will cast.

The bob works against it as well. The loop in FloatEvent writes tweenerValue into the y of every card whose tweenerable flag is set, and it makes no distinction for the selected one. With magicOriginalY at -330, a card whose bob currently stands at -326 is drawn at -326 whether it is selected or not. The eye sees a row of drifting cards, one of them slightly larger.

So I want a second, positional cue: the selected card stands at a fixed height above the row. I choose 30 above magicOriginalY, which gives -300. The bob adds at most 10, so the highest a floating neighbour gets is -320, and the raised card is always at least 20 clear of it. A lift close to 10 would sometimes be lost in the bob, which would defeat the purpose.

The obvious route is a DOLocalMoveY next to the DOScale call, but that loses to the frame loop. The loop overwrites y on every frame for a floating card, so a move tween would fight it. Clearing tweenerable for the selected card would avoid the fight, yet ShowTime also uses that flag and sets it back to true when an x slide completes, which would drop the card in the middle of a selection. The loop already owns y, so the lift belongs in the loop.

I therefore keep a fraction per card, from 0 to 1, and let the loop blend between two heights: the card's bob value at 0 and the fixed raised height at 1. One number then covers both halves of the wish. At 1 the bob value has no weight, so the card stands still, and at 0 the result is exactly tweenerValue, so an unselected card is drawn where it is drawn now.

The fraction moves towards its target by Time.deltaTime / rootView.changYTime each frame, so a full rise takes as long as the scale change. Take a changYTime of 0.2 and a frame of 0.02 seconds: each frame adds 0.1. A card bobbing at -326 goes to -323.4 after the first frame if its bob value holds, is at -313 halfway, and ends at -300. Under the present lines it would simply stay at -326 and carry on bobbing.

Stepping a fraction also copes with interruptions. If the player selects a card and presses another before the first has finished rising, the first turns round from wherever it is and sinks at the same rate. With tweens I would have to hold on to each one and kill it before starting the opposite move. The one arithmetic trap is a changYTime of 0, where a frame with zero delta would divide zero by zero, so in that case the step is simply 1 and the card goes straight to its target.

MagicSelectDisplay only has to record which card it showed, in liftedMagic, and clear that when it hides. On its own that would not be enough for a cast. The comment in MagicClickUp says that a dragged card is scaled up on release and has its id cleared after firing, so the recorded card would stay raised with no selection behind it. For that reason the check for being raised also demands that the card's id is still rootView.curMagicId.

That double condition gives the right picture for a drag straight from the row. On release the card is recorded as shown, the signal fires, the id goes to 0, and all of this happens within one call. The loop runs only once per frame, so by its next pass the card no longer qualifies and never starts to rise. BattleView also calls MagicClickUp(null) for a card selected earlier, and there the raised card sinks back after the cast. Any other code that resets curMagicId gets the same result without knowing about the lift.

I leave the scale alone in that case. Whether a fired card returns to 1 is decided outside the lines I touch, probably by whoever handles the fire signal, and this work is about the position. The comment in MagicClickUp does need to change, because it describes how a tapped card looks after release, and that look now includes the raise.

Slides along x need some thought. While a card's tweenerable flag is off, the loop skips it, and I put the stepping inside that same condition. A card selected during a slide therefore keeps its height and its fraction, and begins to rise once the flag returns, from 0 and not with a leap. A card that was already raised keeps its -300 through the slide and carries on from there, since at a fraction of 1 the bob value has no influence.

The same reasoning covers a press that comes before the loop is running. The selection is recorded, only the opening slide from RaceTween touches y, and the rise begins with the first pass of the loop. The fractions live in liftList, which gets its entry right where the card is added to magicDataList, so the two lists share their order and length and one index serves both. I prefer that to a new field on BattleMagicData, which would spread a purely visual detail beyond this class.

Two cards with the same id deserve a word. MagicSelectDisplay looks its card up with Find on the id, so the first match is the one that grows, and it will also be the one that rises. I keep the two cues on the same card on purpose. Because liftedMagic refers to one particular card, a second copy with an equal id does not rise along with it, which comparing ids alone would cause.

A test should pin down the heights over time: a selected card reaches -300 after changYTime and stays there while its neighbours keep moving, and an unselected one matches its tweenerValue exactly. It should also check that choosing another card sends the first one back to the row, that a drag released from the row never lifts the card, and that a card selected during an x slide waits and then rises without a jump. Nothing changes in the public methods or signals, so callers go on as they are.

@@ -5,7 +5,8 @@
  * any race selection. A drag marks the press as a drag and shows the card mask once. Release fires
  * MagicFireSignal only when a drag happened. ShowTime moves the cards along x when the number of
  * race cards in front of them changes. FloatEvent runs for as long as the coroutine lives, bobbing
- * every card whose tweenerable flag is set.
+ * every card whose tweenerable flag is set and easing the selected one up out of the row, where it
+ * stands still until the selection ends.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,23 @@
         /// </summary>
         private float magicOriginalY = -330;
         private float hidePos = -210;
+        /// <summary>
+        /// Height above magicOriginalY at which the selected card stands, e.g. -330 + 30 = -300. It
+        /// is larger than the 10 the bob adds at most, so a raised card clears every floating one.
+        /// </summary>
+        private float selectLiftY = 30;
+
+        /// <summary>
+        /// Card last shown as selected by MagicSelectDisplay, null once that display is taken back.
+        /// It may outlive the selection itself, so IsLifted also checks curMagicId.
+        /// </summary>
+        private BattleMagicData liftedMagic;
+
+        /// <summary>
+        /// How far each card is raised, from 0 (bobbing in the row) to 1 (standing at selectLiftY);
+        /// same order and length as magicDataList.
+        /// </summary>
+        private List<float> liftList = new List<float>();
 
         /// <summary>
         /// Set on the first drag callback of a press so the mask is switched on only once;
@@ -107,6 +125,7 @@
                 };
 
                 magicDataList.Add(magic);
+                liftList.Add(0f);
 
                 // CardPosIndex is shared on rootView and advances once per card, so cards are
                 // staggered, e.g. delay 0.2, interval 0.1 and index 3 start after 0.5 s.
@@ -181,11 +200,14 @@
             if (isShow)
             {
                 // The selected card grows to 1.1 and returns to 1 otherwise, both over changYTime.
+                // The loop in FloatEvent owns y, so the raise is only requested here.
                 magicData.tran.DOScale(1.1f, rootView.changYTime);
+                liftedMagic = magicData;
             }
             else
             {
                 magicData.tran.DOScale(1f, rootView.changYTime);
+                liftedMagic = null;
             }
         }
      
@@ -222,8 +244,9 @@
             {
                 data = magicDataList.Find(p => p.id == rootView.curMagicId);
             }
-            // This runs before curMagicId is cleared, so a tapped card stays at 1.1 as the
-            // selection. A dragged card also scales up, and its id is then cleared after firing.
+            // This runs before curMagicId is cleared, so a tapped card stays at 1.1 and raised as
+            // the selection. A dragged card also scales up, but its id is then cleared after
+            // firing, so IsLifted no longer holds for it and it stays in or returns to the row.
             MagicSelectDisplay(true);
 
             data.mask.gameObject.SetActive(false);
@@ -310,20 +333,53 @@
                .SetEase(Ease.Linear);
             }
 
-            // Every frame copies the tweened value into the y of floating cards; x and z are kept.
+            // Every frame steps the raise of each floating card and writes its y; x and z are kept.
+            // A card that is sliding along x is skipped, so its raise waits until the slide is over.
             while (true)
             {
                 for (int i = 0; i < magicDataList.Count; i++)
                 {
-                    int dataId = i;
-                    if (magicDataList[dataId].tweenerable)
+                    BattleMagicData magicData = magicDataList[i];
+                    if (magicData.tweenerable)
                     {
-                        magicDataList[dataId].tran.localPosition = new Vector3(magicDataList[dataId].tran.localPosition.x, magicDataList[dataId].tweenerValue, magicDataList[dataId].tran.localPosition.z);
+                        StepLift(i);
+
+                        Vector3 pos = magicData.tran.localPosition;
+                        magicData.tran.localPosition = new Vector3(pos.x, GetCardY(i), pos.z);
                     }
                 }
 
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// True for the card shown as selected, as long as its id is still the current one; firing
+        /// clears curMagicId, which lets the card sink back.
+        /// </summary>
+        bool IsLifted(BattleMagicData magicData)
+        {
+            return magicData == liftedMagic && magicData.id == rootView.curMagicId;
+        }
+
+        /// <summary>
+        /// Moves the raise of one card a frame closer to its target. A full way up or down takes
+        /// changYTime, the same as the scale change; a card turned round halfway starts from there.
+        /// </summary>
+        void StepLift(int index)
+        {
+            float target = IsLifted(magicDataList[index]) ? 1f : 0f;
+            float step = rootView.changYTime > 0 ? Time.deltaTime / rootView.changYTime : 1f;
+            liftList[index] = Mathf.MoveTowards(liftList[index], target, step);
+        }
+
+        /// <summary>
+        /// Blends from the bob value to the fixed raised height, so the bob fades out on the way up
+        /// and a fully raised card stands still.
+        /// </summary>
+        float GetCardY(int index)
+        {
+            return Mathf.Lerp(magicDataList[index].tweenerValue, magicOriginalY + selectLiftY, liftList[index]);
+        }
     }
 }
